In the portal resend stage, a sale whose txnid appears more than once in the candidate list gets its EgasRef set to B and then overwritten with -1, as if no sale record existed. Sent sales should keep their EgasRef, and only sales that really have no match should be marked -1.

The candidate query joins PayLog with PumpLog and UnitLog and joins the matching ids into one text with FOR XML PATH. The result is read into listTxn, and a trailing comma is added so that every id sits between commas. After a sale is pushed, EgasRef is set to B and the id is removed with Replace(",id,", ","). Whatever is left in listTxn is then marked with Egasref = -1. The list is never de-duplicated. PayLog can hold several rows for one TxnId, which is why stage one groups by TxnId, and each of those rows adds the id again. For example, ",12,12,34" becomes ",12,12,34,". Replace matches non-overlapping text, so removing ",12," turns it into ",12,34,", because the first match uses up the comma the second copy needed. Handling 34 then leaves ",12,", so the -1 update runs for txnid 12 and overwrites the B that was just written. The sale is recorded as having no sale record even though it went to ESC and the portal.

I fix this in two places. Right after the aggregate is read, I split listTxn on commas, keep each id once in first-seen order, and rebuild it with a leading comma. That keeps the ",12,34" shape that the append and the per-id Replace rely on. System.Linq is already imported. I prefer this to adding DISTINCT inside the FOR XML subquery because it leaves the SQL text alone and also covers repeats that arise from any of the joins. I also add "And Egasref is null" to the -1 update. A row that already holds B can then never be overwritten, even if a leftover id slips through some other way, such as a formatting difference between CAST(... as varchar) and the field's ToString.

If there are no ids, the DBNull case still gives "", and the later IsNullOrEmpty check still skips the stage. With the new lines, ",12,12,34" becomes ",12,34" and then ",12,34,". After both sales are handled only "," remains, so no -1 update runs. For ",12,34" where only 34 has a sale, 12 is still set to -1, as before.

A test should pin down three things. Duplicate ids must not produce a -1 for handled sales. A genuine leftover id must still get -1. A row with a non-null EgasRef must be left untouched by the -1 update.

@@ -366,6 +366,11 @@
                     // With no matching rows the aggregate comes back as DBNull, which is treated
                     // as an empty list.
                     listTxn = rs.Fields[0].Value is DBNull ? "" : rs.Fields[0].Value.ToString();
+                    // PayLog can hold several rows for one TxnId, so the joined text may repeat an
+                    // id, as in ",12,12,34". Each id is kept once, in first-seen order, so the
+                    // per-id removal below clears a handled sale completely.
+                    List<string> distinctTxn = listTxn.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+                    listTxn = distinctTxn.Count > 0 ? "," + string.Join(",", distinctTxn) : "";
                 }
                 if (rs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
                 {
@@ -461,8 +466,10 @@
                             try
                             {
                                 // Ids left over had no matching sale record. Setting their EgasRef
-                                // to -1 keeps them out of the candidate query on later calls.
-                                rs.Open(string.Format("Update Paylog set Egasref = -1 Where txnid in ({0})", listTxn.Trim(',')));
+                                // to -1 keeps them out of the candidate query on later calls. Rows
+                                // that already hold an EgasRef, such as B written above, are left
+                                // as they are.
+                                rs.Open(string.Format("Update Paylog set Egasref = -1 Where txnid in ({0}) And Egasref is null", listTxn.Trim(',')));
                             }
                             finally
                             {
